Every preset built from the scene always includes the current avatar, so there is no way to save a layout template (room, items, walls, lighting and so on) without the avatar. Callers should be able to request a preset without the avatar, while today's behaviour stays the default.

Create builds a Preset from the live scene. The room section is conditional: an explicit room wins, then the current room, otherwise none. Every other section is added unconditionally, and the comment above them says so, naming the avatar first. Nothing lets a caller drop the avatar. A preset meant as a reusable layout therefore always carries whoever happened to be set up when it was saved.

The room already shows the pattern of steering a section through an optional parameter on Create, so I follow it. I add a trailing optional bool, includeAvatar, that defaults to true. I considered a stateful setter like SetArticles. But that state would carry over into later calls, which is exactly the surprise the Articles comment has to warn about. A per-call argument has no such leftover state. Placing it last with a default keeps the existing call that passes name and room compiling and producing the same preset. The summary gains a sentence about the new argument, and the "added unconditionally" comment has to change, because it would become false for the avatar.

Examples: today, Create("Vorlage") with a room present yields a preset with room, avatar, items, walls, transforms, lighting, booths, labels, lines, and the articles if set. The same call under the new code yields exactly the same, since includeAvatar is true. Create("Vorlage", null, false) yields the same preset minus the avatar section, and the room rules are unchanged.

One thing still has to be checked: whether loading a preset copes with a missing avatar. It probably does, since the room is already optional, but I will confirm it. Because Create is virtual, any subclass or mock that overrides it must take the new signature. Tests should pin down three cases: the default call still adds the avatar, includeAvatar false leaves it out, and all other sections, including articles, are present either way.

@@ -54,8 +54,10 @@
 
         /// <summary>
         /// An explicit room wins over the current room. If neither exists, the preset gets no room.
+        /// With <paramref name="includeAvatar"/> set to false the preset is created without the avatar,
+        /// e.g. for layout templates that should not carry the current avatar.
         /// </summary>
-        public virtual Preset Create(string name = "Vorlage", Room room = null) {
+        public virtual Preset Create(string name = "Vorlage", Room room = null, bool includeAvatar = true) {
             var preset = new Preset {
                 Name = name
             };
@@ -65,9 +67,11 @@
                 preset.Add(roomSystem.Room);
             }
 
-            // Every other section is added unconditionally, including the avatar, items, walls,
-            // transforms, lighting, booths, labels and lines.
-            preset.Add(avatarSystem.Avatar);
+            // The avatar is added unless the caller excludes it. Every other section is added
+            // unconditionally, including the items, walls, transforms, lighting, booths, labels and lines.
+            if (includeAvatar) {
+                preset.Add(avatarSystem.Avatar);
+            }
             preset.Add(instanceManager.AllExportableItems);
             preset.Add(moveSliderWallSystem.Walls);
             // Transforms are converted to message packs when Create runs, so later transform
